The code that inserts the area table repeats itself and is hard to follow. The title and column headings share the list that holds the plot rows, so every index is shifted by one. The cell formatting is written out three times, and the plot block selection is copied in the code that finds the next plot number. A change to the layout or block name has to be made in several places, and one is easily missed. Each of these should be stated once, with plot rows kept apart from headings. The inserted table and the next number must stay exactly as they are today.

The area table is built from a list called data, which holds one list of strings per plot. After the sort, the header goes in at index 0 of that same list. From then on data is no longer a list of plots: its first entry has a different meaning and even a different length, four strings against three. Everything below that point has to compensate.

The compensation shows up everywhere. The share loop starts at 1 to step over the header. The table size is data.Count + 2 by data[0].Count - 1, where the minus one exists because the header's first entry is really the title. The heading loop starts at 1 and writes to column c - 1. The data rows go to table row l + 1, and the total to data.Count + 1. Each offset is right, but each needs a comment to justify it.

The second weakness is the cell formatting. Setting the text height to 10, the alignment to MiddleCenter and then the text is spelled out for the title, again for the plot rows and again for the total. Anyone who wants a different height has to find all three, and missing one gives a table that is slightly inconsistent without anything failing.

The third is the selection. The filter on the block name AREA_DE_TALHAO followed by SelectAll stands once in the table code and once more in the code that works out the next plot number. These two must agree, because both are about the same blocks. If the name changed in only one of them, the table and the numbering would silently look at different sets of blocks.

The root of the index trouble is the header insertion, so I remove that rather than tidy the arithmetic around it. The title becomes a string of its own, and header holds just the three column headings. data then contains plots and nothing else from start to finish, the share loop can be a plain foreach, and the headings map straight onto columns 0 to 2.

For the cells I want one small private method that writes a list of texts into a given table row with the shared formatting. A method for a single cell would also work, but the rows and the total would each keep their own column loop around it. Working on a whole row removes those loops as well, and the title fits as a row with one text. Within the method I keep the present order for each cell: height, alignment, then text.

The heading row is the one place I deliberately leave out. Today its height comes from table.Rows[1].TextHeight, and its cells receive only text, with no alignment set. Sending it through the same method would impose MiddleCenter, which could change the look under a table style that aligns headings differently. That would be a change of result, so the headings keep their own short loop.

For the selection, the shared method takes the editor and returns the PromptSelectionResult. I considered going further and sharing the walk over the blocks and their attributes too. The two callers want different things from each block, though, and a shared walk would disturb much more code for less gain. Returning the prompt result leaves each status check where it is, and the call still sits inside the try block in both places, so an exception from SelectAll is caught where it is caught now.

Take two plots with the values 25 and 175, so the total is 200. At present data.Count is 3 after the header goes in, and the table gets 5 rows and 3 columns. The plots are at l = 1 and l = 2 and land in table rows 2 and 3, with shares "12.50" and "87.50". The total goes to row 4 with "200.00" and the fixed "100.0".

With the plots alone in the list, data.Count is 2 and the size is data.Count + 3, again 5 rows, while header.Count gives 3 columns. The plots are at l = 0 and l = 1 and go to l + 2, so rows 2 and 3 as before. The total goes to data.Count + 2, which is row 4. The share formula is untouched and still works on the value already rounded to two decimals, so the texts are identical.

The case with no plots deserves a check, since data is now truly empty there. Today the list still holds the header, the table has 3 rows, and the total lands in row 2. Afterwards 0 + 3 gives 3 rows and 0 + 2 gives row 2. This also shows why the column count must come from header: data[0] would throw on an empty list. The foreach simply does nothing, and a zero total with plots present still yields "0.00" for each share.

Some comments have to move with the code. The one about putting the header in after sorting describes something that no longer happens, as does the one about heading entries moving one column left. The note on the table size explains itself through data.Count being 6 for 5 plots, which stops being true, although the resulting 8 rows do not change. The note on row placement now has to say l + 2. The remark that the total's share is fixed text still holds and stays.

For callers nothing should be noticeable. InserirTabelaAreas keeps its signature and is called without arguments, and proximo_numero_talhao still supplies the value stored in NUMBERING.PROXNUM. Both new methods are private and static. Because AUTOCAD is a partial class, their names share a scope with its other parts, so I choose fairly specific ones; whether they are free there still has to be checked by building the program.

A test would need a running AutoCAD with a drawing that contains the plot blocks, so the practical check is to compare the inserted table before and after. It should cover no plots, the 25 and 175 pair, and plots whose values are all zero. For each, the row and column counts, every cell text, and the height and alignment of the title, plot and total cells should match. The next plot number should be read from the same drawing, to confirm that the shared selection finds the same blocks.

@@ -106,23 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects all the plot blocks. The caller checks the status of the result, which is not OK
+        /// when there are none.
+        /// </summary>
+        private static PromptSelectionResult SelecionarBlocosTalhao(Editor ed)
+        {
+            TypedValue[] filter = new TypedValue[] { new TypedValue((int)DxfCode.BlockName, "AREA_DE_TALHAO") };
+            return ed.SelectAll(new SelectionFilter(filter));
+        }
+
+        /// <summary>
+        /// Writes the texts to the given row of the area table, one per column from the first, with
+        /// the text height and alignment shared by the title, plot and total rows.
+        /// </summary>
+        private static void EscreverLinhaTabelaAreas(Table table, int row, List<string> textos)
+        {
+            for (int c = 0; c < textos.Count; c++)
+            {
+                table.Cells[row, c].TextHeight = 10;
+                table.Cells[row, c].Alignment = CellAlignment.MiddleCenter;
+                table.Cells[row, c].TextString = textos[c];
+            }
+        }
+
         public static void InserirTabelaAreas()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
             List<List<string>> data = new List<List<string>>();
-            List<string> header= new List<string>() { I18n.TXT("@NUMBERING_string1"), I18n.TXT("@NUMBERING_string2"), I18n.TXT("@NUMBERING_string3"), "%" };
+            string titulo = I18n.TXT("@NUMBERING_string1");
+            List<string> header = new List<string>() { I18n.TXT("@NUMBERING_string2"), I18n.TXT("@NUMBERING_string3"), "%" };
             double desstal = 0;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    TypedValue[] filter = new TypedValue[1];
-                    filter.SetValue(new TypedValue((int)DxfCode.BlockName,"AREA_DE_TALHAO"),0);
-
-                    SelectionFilter selFilter = new SelectionFilter(filter);
-                    PromptSelectionResult selRes = ed.SelectAll(selFilter);
+                    PromptSelectionResult selRes = SelecionarBlocosTalhao(ed);
 
                     if (selRes.Status == PromptStatus.OK)
                     {
@@ -161,17 +182,14 @@
             }
             //Ordena a tabeladata
             data = data.OrderBy(l => { double n; return double.TryParse(l.First(), out n) ? n : double.MaxValue; }).ThenBy(l => l.First()).ToList();
-            // The header goes in after sorting so that it stays at index 0.
-            data.Insert(0, header);
-
-            for (int l = 1; l < data.Count; l++)
+
+            foreach (List<string> linha in data)
             {
                 // Share is value / total × 100, using the value already rounded to two decimals.
                 // For example, 25 of a total of 200 gives "12.50". A zero total gives "0.00"
                 // instead of dividing.
-                if (desstal > 0) data[l][2] = (Convert.ToDouble(data[l][1]) / desstal * 100).ToString("0.00");
-                else data[l][2] = "0.00";
-
+                if (desstal > 0) linha[2] = (Convert.ToDouble(linha[1]) / desstal * 100).ToString("0.00");
+                else linha[2] = "0.00";
             }
             // The table is built only when a point is picked. Cancelling leaves the drawing
             // unchanged.
@@ -181,47 +199,31 @@
                 Table table = new Table();
                 table.TableStyle = db.Tablestyle;
                 // Row 0 is the title, row 1 the column headings, data rows follow and the last row
-                // is the total. With 5 plots, data.Count is 6, so the table has 8 rows. The
-                // header's first entry is the title, which leaves 3 columns.
-                table.SetSize(data.Count + 2, data[0].Count - 1);
+                // is the total. With 5 plots the table has 8 rows.
+                table.SetSize(data.Count + 3, header.Count);
                 table.SetRowHeight(50);
                 table.SetColumnWidth(100);
                 table.Position = po.Value;
 
-                table.Cells[0, 0].TextHeight = 10;
-                table.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
-                // The title takes the header's first entry.
-                table.Cells[0, 0].TextString = data[0][0];
+                EscreverLinhaTabelaAreas(table, 0, new List<string>() { titulo });
 
                 table.SetRowHeight(30);
                 table.Rows[1].TextHeight = 10;
 
-                for(int c = 1; c < data[0].Count; c++)
-                {
-                    // Header entries after the title move one column left.
-                    table.Cells[1, c - 1].TextString = data[0][c];
-                }
-
-                // Data row l is written to table row l + 1 because the title and heading rows come
+                // The headings get only their text here. Their alignment is left to the table style.
+                for (int c = 0; c < header.Count; c++)
+                {
+                    table.Cells[1, c].TextString = header[c];
+                }
+
+                // Data row l is written to table row l + 2 because the title and heading rows come
                 // first.
-                for (int l = 1; l < data.Count; l++)
-                {
-                    for (int c = 0; c < data[l].Count; c++)
-                    {
-                        table.Cells[l + 1, c].TextHeight = 10;
-                        table.Cells[l + 1, c].Alignment = CellAlignment.MiddleCenter;
-                        table.Cells[l + 1, c].TextString = data[l][c];
-                    }
-                }
-                List<string> FINAL = new List<string>();
+                for (int l = 0; l < data.Count; l++)
+                {
+                    EscreverLinhaTabelaAreas(table, l + 2, data[l]);
+                }
                 // The total's share is fixed text, whatever the computed shares add up to.
-                FINAL = new List<string>() { "TOTAL", desstal.ToString("0.00"), "100.0" };
-                for (int c = 0; c < FINAL.Count; c++)
-                {
-                    table.Cells[data.Count + 1, c].TextHeight = 10;
-                    table.Cells[data.Count + 1, c].Alignment = CellAlignment.MiddleCenter;
-                    table.Cells[data.Count + 1, c].TextString = FINAL[c];
-                }
+                EscreverLinhaTabelaAreas(table, data.Count + 2, new List<string>() { "TOTAL", desstal.ToString("0.00"), "100.0" });
 
                 table.GenerateLayout();
 
@@ -252,11 +254,7 @@
             {
                 try
                 {
-                    TypedValue[] filter = new TypedValue[1];
-                    filter.SetValue(new TypedValue((int)DxfCode.BlockName, "AREA_DE_TALHAO"), 0);
-
-                    SelectionFilter selFilter = new SelectionFilter(filter);
-                    PromptSelectionResult selRes = ed.SelectAll(selFilter);
+                    PromptSelectionResult selRes = SelecionarBlocosTalhao(ed);
 
                     if (selRes.Status == PromptStatus.OK)
                     {
